An award row can grant several heroes, but the row only offers them as separate columns that have to be matched up by position. Whoever grants or displays an award must index seven arrays together, and a column shorter than the hero list makes that fail with an out-of-range error. An award should be able to say how many heroes it grants and hand them over as complete entries, one per hero in column order. A missing attribute should come back as zero rather than as an exception. The existing columns must stay available exactly as they are today.

The hero part of an award is stored as parallel arrays: Hero holds the ids, and HeroElement, HeroPeculiarity, HeroSkill, HeroLevel and the others each hold one attribute. The comment above them already admits the catch, namely that code pairing them by index needs matching lengths. Nothing in these lines checks or ensures that. Each array is filled on its own from its own column, so the lengths agree only if whoever filled in the table was careful.

The cause is that the row has no notion of a single hero reward. The knowledge that position one in the level column belongs to position one in the hero column lives only in that comment, and any consumer has to rebuild it. Since this class declares the columns and knows how they relate, it is the natural place to do the pairing once.

Take a row where Hero is {101, 102} and HeroLevel is {5}. Under the present lines, code that loops over Hero and reads HeroLevel[i] gets 5 for the first hero, then throws IndexOutOfRangeException on the second. With the pairing in the row, GetHeroRewards returns two entries: the first has Hero 101 and Level 5, the second has Hero 102 and Level 0. For the opposite mismatch, with Hero {101} and HeroLevel {5, 7}, it returns one entry with Level 5, and the 7 is ignored because no hero goes with it.

That makes the hero column the one that decides the count. The alternative of stopping at the shortest array is tempting because it can never overrun, but it would silently drop hero 102 in the first example, and losing a reward is worse than granting one with an unset attribute. Using the longest array would be no better, since it would invent entries with hero id 0. A small HeroCount property carries this rule, so code that only wants to know whether an award includes heroes need not build the list.

Zero for a missing attribute is a deliberate choice, and it has a cost: a caller cannot tell a level that was left out from one written as 0. Throwing or logging on a mismatch would expose bad data sooner, but it would also turn an incomplete row into a failed award. I prefer to document the zero on the method and leave each consumer to decide what an unset rank or level means. Whether 0 is acceptable to the code that creates heroes still has to be checked before that code switches over.

A column may also be absent altogether. I don't want to rely on what GetUIntArray or GetByteToArray return for an empty cell, so the helper that reads one position treats a null array like one that is too short, and HeroCount gives 0 when Hero is null. In that case the result is an empty array, which a caller can loop over without a special case. If an empty cell is instead parsed as a single 0, the row would report one hero with id 0; I pass ids through unfiltered, so that is probably worth confirming against the base getters.

The entry itself fits a plain nested struct with public fields, in keeping with a class that exposes its data as public fields. It is filled fresh on every call, so changing a returned entry never reaches the arrays in the row. The attributes keep their raw uint and byte types, because giving them richer meaning would be a guess. Item stays out of it: its name and the separate Hero column suggest that it is a reward of its own, even though it sits under the same comment.

Existing users should notice nothing. The array fields keep their names, types and initializers, and the new members are only additions. The comment on the arrays does need new wording, because pairing by index no longer requires equal lengths when it goes through the method; the warning still holds for code that indexes the arrays directly. The description at the top of the file should mention the new type as well, since it lists the nested ones.

Tests should pin down the pairing order with full-length columns, with every attribute checked so that no two are swapped; Peculiarity and Skill share a type, as do the byte values, so the compiler would not catch that. Beyond this, they should cover a short column giving 0, an overlong column being ignored, and a null or empty Hero giving a count of 0 and an empty result. Because the fields are public and assignable, a test can set the arrays directly once it has an instance, though constructing one probably needs a loaded row for the getters to read.

@@ -2,7 +2,8 @@
  * A table row class for awards. Each instance fills its fields from the data columns named in its
  * initializers, using the getters of the generic _GAMEDATA_ base. The row holds a name and a
  * condition, the award's repeat type, a completion rule (FinType, Finterm, Finval) and the rewards
- * to grant. Two nested byte enums type the "type" and "fintype" columns.
+ * to grant. Two nested byte enums type the "type" and "fintype" columns. The nested HeroReward
+ * struct holds one granted hero, put together from the parallel hero columns.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
         COUNT = 21,
         ACTIVITY_AWARD =22, //event reward
 	}
+        /// <summary>
+        /// One hero granted by an award, with the values found at its index in the hero columns.
+        /// </summary>
+        public struct HeroReward
+        {
+            public uint Hero;
+            public byte Rank;
+            public byte Type;
+            public byte Element;
+            public uint Peculiarity;
+            public uint Skill;
+            public byte Level;
+        }
+
         public string Name = GetString("name");
         public string Condition = GetString("condition");
         /// <summary>
@@ -59,8 +74,9 @@
         public uint AP = GetUInt("ap");
         public uint Exp = GetUInt("exp");
         /// <summary>
-        /// The columns below are parallel arrays that describe heroes. Code that pairs them by
-        /// index needs them to have matching lengths.
+        /// The hero columns below are parallel arrays with one entry per hero. GetHeroRewards pairs
+        /// them by index and copes with short columns. Code that indexes the arrays itself needs
+        /// them to have matching lengths.
         /// </summary>
         public uint[] Item = GetUIntArray("item");
         public uint[] Hero = GetUIntArray("hero");
@@ -70,10 +86,42 @@
         public uint[] HeroPeculiarity = GetUIntArray("peculiarity");
         public uint[] HeroSkill = GetUIntArray("skill");
         public byte[] HeroLevel = GetByteToArray("level");
+        /// <summary>
+        /// Number of heroes the award grants. The Hero array alone decides it.
+        /// </summary>
+        public int HeroCount
+        {
+            get { return Hero == null ? 0 : Hero.Length; }
+        }
         public const uint AWARD_STRING = 1501; 
 
         public _AWARDDATA_()
         {
         }
+
+        /// <summary>
+        /// Returns one entry per hero, in column order. An attribute whose column is missing or too
+        /// short is 0, and values beyond the last hero are ignored.
+        /// </summary>
+        public HeroReward[] GetHeroRewards()
+        {
+            HeroReward[] rewards = new HeroReward[HeroCount];
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                rewards[i].Hero = Hero[i];
+                rewards[i].Rank = ValueAt(HeroRank, i);
+                rewards[i].Type = ValueAt(HeroType, i);
+                rewards[i].Element = ValueAt(HeroElement, i);
+                rewards[i].Peculiarity = ValueAt(HeroPeculiarity, i);
+                rewards[i].Skill = ValueAt(HeroSkill, i);
+                rewards[i].Level = ValueAt(HeroLevel, i);
+            }
+            return rewards;
+        }
+
+        private static TValue ValueAt<TValue>(TValue[] column, int index)
+        {
+            return column != null && index < column.Length ? column[index] : default(TValue);
+        }
     }
 }
